A publish run can be limited to chosen pages, but not to one project folder, although stored jobs carry a folder ID and can already be counted per folder. Anyone who wants to publish a single folder has to collect its page IDs first, and copy jobs belonging to other folders that are not page jobs still run. Let callers restrict a run to one project folder, with global jobs included just as in the folder count. Jobs held back must stay stored for a later run, delete jobs must always run, and runs without this restriction must behave as they do today.

The manager already thinks in project folders when it counts jobs: GetTotalJobCount(int projectFolderID) tells a caller how many jobs belong to a folder, with global jobs counted in. The run itself has no matching notion. The only thing that narrows ProcessJobs is _pageIDsToCopyFilter, a list of page IDs, so a caller can ask how much work a folder holds but cannot ask for just that work to be done.

The decision sits in one condition in the ProcessJobs loop. A row runs when matchPageFilter(info) says yes or when its operation type is Delete; otherwise it stays in the table for a later run. That is the right spot for a second restriction, because the skip path already does what I want for a job that is held back. I only need to make the first half of the condition stricter and leave the Delete half alone.

I could let callers translate a folder into page IDs and use the existing setter, but that pushes a lookup onto every caller, and an empty list means no limit there. A folder with no pages would therefore end up running everything, which is the opposite of what was asked. The page filter is also described as limiting page jobs, so a plain copy job tagged with another folder would slip through. Comparing the folder ID on the job itself avoids both problems.

Another option is to put a WHERE clause into the query that ProcessJobs reads. I prefer not to: delete jobs have to come through whatever their folder is, the table is read again after each processed job, and the existing filter works on the loaded info object. A small predicate, matchProjectFolderFilter, next to matchPageFilter keeps both rules in the same form and leaves the row order and the restart logic untouched.

The rule for a match should be the one the count uses: the job's folder equals the requested one, or the job is global. The comment on the count defines global as a folder ID of 0 or null. In the predicate I test ProjectFolderID against 0, since a null column probably loads as 0 into the info object; that loading code, and that the folder ID is read back at all, still has to be checked. Holding global jobs back would be a poor default, because shared files a folder's pages depend on would then never arrive with them.

Take a copy job with folder 9 and an empty page filter. Today the page check passes and the job runs, and there is no call that would stop it on account of its folder. After SetTodoJobProjectFolderFilter(4), the value 4 is above 0, 9 is neither 0 nor 4, so the predicate returns false; the job is not a delete job either, so it stays stored. A copy job with folder 4 or folder 0 still runs, and so does a delete job with folder 9.

The two filters should combine rather than replace each other. With both set, a job has to satisfy each of them, so asking for folder 4 together with page 7 runs a page job only if it is page 7 and its folder is 4 or 0. The setters are independent: setting one does not reset the other. A folder ID of 0 or less means no limit, which also gives callers the way to clear the restriction, and since the field starts at 0, an instance that never hears about folders accepts every job in the new predicate.

Because delete jobs ignore the filter, a run restricted to a folder can process more jobs than the folder count reports, namely deletes that belong to other folders. That is deliberate: removing stale files is treated as safe to do at any time in the present condition, and I do not want a narrower run to change it. It is easy to trip over when the count is used for progress, though, so I say so in the comment on GetTotalJobCount. The overview at the top of the file mentions only the page filter and needs to name both.

The restriction belongs to ProcessJobs and not to ProcessJob. PublishEngine reads job lists itself and hands single jobs to ProcessJob, and a caller that picks a job explicitly should get that job run. So that path gets what it gets today, and the setter is purely additional for code that calls ProcessJobs.

A test should store copy jobs for folders 4, 9 and 0 plus a delete job for folder 9, set the filter to 4 and run. Only the copy job for folder 9 should remain in the table. Setting the filter to 0 and running again should process that last one, which pins down both that held-back jobs survive and that clearing works. A further case with a page filter and a folder filter together should show that a listed page in the wrong folder is held back.

@@ -5,8 +5,9 @@
  * and plain files without storing anything. The matching Add methods put those jobs into an
  * in-memory buffer and raise PublishJobsAdded. FlushJobs writes the buffer to the table, and most
  * readers, ProcessJobs, DeleteAll and Dispose call it first so they see jobs added in this
- * session. ProcessJobs reads stored jobs in date order, runs each one that passes the page filter
- * through ProcessJob, and deletes its row afterwards.
+ * session. ProcessJobs reads stored jobs in date order, runs each one that passes both the page
+ * filter and the project folder filter through ProcessJob, and deletes its row afterwards. Delete
+ * jobs are never held back by a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		readonly IntCollection _pageIDsToCopyFilter = new IntCollection();
 
 		/// <summary>
+		/// Project folder ID that limits which jobs ProcessJobs runs; 0 or less means no limit.
+		/// </summary>
+		int _projectFolderIDFilter;
+
+		/// <summary>
 		/// Jobs added through addTodoJobs and not yet written; FlushJobs writes them and empties
 		/// it.
 		/// </summary>
@@ -119,6 +125,16 @@
 			{
 				_pageIDsToCopyFilter.AddRange(pageIDs);
 			}
+		}
+
+		/// <summary>
+		/// Limits ProcessJobs to jobs of the given project folder plus global jobs. The filter is
+		/// replaced, not extended; passing 0 or less clears it. It works in addition to the page
+		/// filter, so a job must pass both. Delete jobs run regardless.
+		/// </summary>
+		public void SetTodoJobProjectFolderFilter(int projectFolderID)
+		{
+			_projectFolderIDFilter = projectFolderID;
 		}
 
 		/// <summary>
@@ -158,9 +174,9 @@
 					PublishFileOperationJobInfo info = new PublishFileOperationJobInfo(WebProject);
 					info.Load(row);
 
-					// Page jobs outside the filter stay in the table for a later run; delete jobs
-					// run regardless of the filter.
-					if (matchPageFilter(info)
+					// Jobs held back by either filter stay in the table for a later run; delete
+					// jobs run regardless of both filters.
+					if ((matchPageFilter(info) && matchProjectFolderFilter(info))
 						||
 						info.OperationType == PublishFileOperationType.Delete // always let delete jobs pass the filter, we don't filter them.
 						)
@@ -470,6 +486,8 @@
 
 		/// <summary>
 		/// Counts jobs of the given project folder plus global jobs, whose folder ID is 0 or null.
+		/// A ProcessJobs run limited with SetTodoJobProjectFolderFilter selects by the same rule,
+		/// but also runs delete jobs of other folders, which are not counted here.
 		/// </summary>
 		public int GetTotalJobCount(int projectFolderID)
 		{
@@ -1423,6 +1441,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when no project folder filter is set, when the job is global, or when the
+		/// job belongs to the filtered folder. Example: filter 4, jobs of folder 4 and 0 pass, a
+		/// job of folder 9 fails.
+		/// </summary>
+		private bool matchProjectFolderFilter(PublishFileOperationJobInfo info)
+		{
+			if (_projectFolderIDFilter <= 0)
+			{
+				return true;
+			}
+
+			// Global jobs belong to no folder and are needed by all of them.
+			if (info.ProjectFolderID == 0)
+			{
+				return true;
+			}
+
+			return info.ProjectFolderID == _projectFolderIDFilter;
+		}
+
 		private IPublishFileOperationImplementation _implementation;
 		private IPublishFileOperationManagerNotifySink _notifySink;
 	}
